The clock-in tests check throttling of quick repeats only on the Topsee push path, and only for a single person. Nothing shows whether the Yf push is held to the same window. Nothing shows whether one person's clock-in blocks someone else at the same terminal for those seconds. A repeated heart beat from a new mac could also store a second terminal row without any test noticing. Add cases that pin these three behaviours down, and make building pushes and counting entry callbacks easier so further cases stay short.

The Topsee push test builds each request through a local lambda, push, which serializes a JObject with the mac, the unix-seconds datetime, the faceId and a fixed ip into an "accessRecord=" body. The heart-beat test writes the same body out by hand as a raw JSON string, and it writes the Yf body as a hand-built query string as well. Counting fnNewPeopleEntry callbacks is done inline with Output.Split and StartsWith. Each new push case I want needs one of these pieces, so they should become small static helpers next to SignTypes and LastEntry.

The coverage gaps are concrete. The throttle is checked in one place only. A push at now + 2 is dropped and a push at now + 3 is recorded, for one person on one Topsee terminal. The Yf path is exercised once, ten seconds after the first push, which is far outside any window. It says nothing about throttling there.

The single-person test also cannot tell a per-person window from a per-terminal one. Both give the same 2 / then 2, 4 sequence.

The heart-beat test shows that an unknown mac gets stored upper-cased. It does not show that a second beat from that terminal finds the stored row instead of adding another.

For the helpers I add TopseePush(mac, faceId, seconds) and YfPush(personId, key, seconds), plus EntryCount(). TopseePush serializes exactly the JObject the lambda built today, with the keys in the same order and the same "127.0.0.5" ip. YfPush produces the same query string that the heart-beat test spells out today, multiplying seconds by 1000 as the existing comment explains. For the hand-written Topsee body in that test, the serialized form is character for character what JsonConvert gives for that JObject, {"mac":"aa-13","datetime":…,"faceId":…,"ip":"127.0.0.5"}. Switching to the helper therefore sends the same request.

Refactoring the existing tests to use the helpers drops the lambda and the Func import use there, but none of their assertions. The Topsee test still checks personnel_id, then { 2 }, then { 2, 4 }. The heart-beat-stored test still checks { 0, 0 } and two entry callbacks.

The first new case is a per-person throttle test. A terminal AA-29 is saved with type 2 and two people a and b are added. a pushes at now and b at now + 1. If the window belonged to the terminal, b's push would fall inside it and be dropped. With a per-person window both are recorded, and the personnel ids in id order are [a, b]. Then a pushes at now + 2. That is two seconds after a's own first record, which the existing test shows is dropped, so the sign types stay { 2, 2 }. a at now + 3 is recorded. Following the existing test, where a type-2 terminal's repeat becomes 4, the sign types become { 2, 2, 4 }. The now + 2 push also shows that b's record in between does not reset a's window.

The second case is the Yf throttle. A key is introduced by a Yf heart beat, as in the existing test, so the terminal exists. One person pushes at now, now + 2 and now + 3, expressed in milliseconds by the helper. The logic in the shared clock-in is probably the same, so I expect one record after the first two pushes and two after the third. I count rows instead of checking sign types. The only sign type on record for a heart-beat-stored terminal is 0, and what a repeat on such a terminal becomes is not shown anywhere in these tests. I also check that every row carries the person's id.

The third case is the repeated heart beat. aa-03 beats first in lower case and then as AA-03. The first test already shows that a lower-case beat matches a stored upper-case mac, so the second beat should stamp the existing row. Rows(Table).Single() pins that exactly one row exists, with mac "AA-03". Today two lower-case beats for the same unknown mac, or a lower and an upper one, are simply untested. A regression that stores a fresh row on every beat would pass the whole suite.

In the ClockIn test I also assert EntryCount() is 4 at the end. There are four clockIn calls. Each one records a row, as the final { 1, 3, 2, 0 } shows, and each was read back through LastEntry. The count makes sure none of them reused an earlier callback line. Without it, a clock-in that printed nothing would let LastEntry return the previous entry silently.

Edge cases are mostly about separation between tests. Each new test uses its own mac (AA-29, aa-03) or key (key31), distinct from the existing AA-01, AA-02, AA-28, aa-13 and key13. TestBase probably resets the database between facts, but distinct names keep the cases readable either way. Times are all relative to DateTimeOffset.Now in seconds, as in the existing test, so the window comparisons are unaffected by when the suite runs.

The header comment lists what the file covers. It mentions throttling of quick repeats without saying on which paths, so I extend it to say both push paths and per person. The comment in the heart-beat-stored test about Yf millisecond time moves into the YfPush helper's comment. What remains there notes that the Yf push is ten seconds after the first push. Nothing outside the test file is touched, no check is loosened, and each existing assertion keeps its value.

@@ -2,8 +2,8 @@
  * Tests clock-ins from the terminal heart-beat and push entry points in Logic, and from
  * Logic.ClockIn directly. Each check reads attendance_record rows or the fnNewPeopleEntry
  * callbacks printed to the output. The tests cover how terminals are matched by mac or device key,
- * the sign type a terminal's type gives, throttling of quick repeats, disabled people, and the
- * head count shown on the LED.
+ * the sign type a terminal's type gives, throttling of quick repeats on both push paths and per
+ * person, disabled people, and the head count shown on the LED.
  */
 using System;
 using System.Collections;
@@ -21,6 +21,20 @@
     /// Sign types are taken in id order, which is the order the clock-ins were recorded.
     /// </summary>
     private static int[] SignTypes() => Rows("attendance_record", " ORDER BY id").Select(r => (int)r["sign_type"]).ToArray();
+
+    // How many fnNewPeopleEntry callbacks the program has printed.
+    private static int EntryCount() => Output.Split('\n').Count(l => l.StartsWith("fnNewPeopleEntry("));
+
+    // A Topsee push from the terminal with this mac. The push carries its time in unix seconds,
+    // and faceId is the person's id.
+    private static void TopseePush(string mac, int faceId, long seconds) =>
+        Logic.FaceRecognitionPush("accessRecord=" + JsonConvert.SerializeObject(
+            new JObject { { "mac", mac }, { "datetime", seconds }, { "faceId", faceId }, { "ip", "127.0.0.5" } }));
+
+    // A Yf push from the terminal with this device key. The Yf push takes its time in
+    // milliseconds, so seconds is multiplied by 1000.
+    private static void YfPush(int personId, string key, long seconds) =>
+        Logic.FaceRecognitionYfPush("type=face_0&personId=" + personId + "&deviceKey=" + key + "&time=" + seconds * 1000 + "&path=&ip=127.0.0.1");
 
     // The last fnNewPeopleEntry callback the program printed.
     private static JObject LastEntry()
@@ -47,23 +61,69 @@
     }
 
     [Fact]
+    public void TopseeHeartBeatRepeatedForAnUnknownMacStoresItOnce()
+    {
+        // The first beat stores the unknown aa-03 as AA-03. The second, in upper case this time,
+        // only stamps that row.
+        Logic.FaceRecognitionHeartBeat("aa-03");
+        Logic.FaceRecognitionHeartBeat("AA-03");
+
+        Assert.Equal("AA-03", (string)Rows(Table).Single()["mac"]);
+    }
+
+    [Fact]
     public void TopseePushClocksInWithTheTerminalsTypeAndIsThrottled()
     {
         Run("FaceRecognition", "Save", "{\"mac\":\"AA-28\",\"ip\":\"127.0.0.5\",\"type\":2}");
         int id = AddPerson("A");
         long now = DateTimeOffset.Now.ToUnixTimeSeconds();
-        Func<long, string> push = t => "accessRecord=" + JsonConvert.SerializeObject(
-            new JObject { { "mac", "aa-28" }, { "datetime", t }, { "faceId", id }, { "ip", "127.0.0.5" } });
 
         // The push carries its time in unix seconds, and faceId is the person's id.
-        Logic.FaceRecognitionPush(push(now));
+        TopseePush("aa-28", id, now);
         Assert.Equal(id, (int)Rows("attendance_record").Single()["personnel_id"]);
         // A push 2 seconds later is not recorded, so only one record exists with sign type 2. A
         // push 3 seconds after the first is recorded with sign type 4.
-        Logic.FaceRecognitionPush(push(now + 2));
+        TopseePush("aa-28", id, now + 2);
         Assert.Equal(new[] { 2 }, SignTypes());
-        Logic.FaceRecognitionPush(push(now + 3));
+        TopseePush("aa-28", id, now + 3);
         Assert.Equal(new[] { 2, 4 }, SignTypes());
+    }
+
+    [Fact]
+    public void TopseePushThrottlesEachPersonSeparately()
+    {
+        Run("FaceRecognition", "Save", "{\"mac\":\"AA-29\",\"ip\":\"127.0.0.5\",\"type\":2}");
+        int a = AddPerson("A");
+        int b = AddPerson("B");
+        long now = DateTimeOffset.Now.ToUnixTimeSeconds();
+
+        // b pushes one second after a at the same terminal and is still recorded, so the quick
+        // repeat window belongs to a person, not to the terminal.
+        TopseePush("aa-29", a, now);
+        TopseePush("aa-29", b, now + 1);
+        Assert.Equal(new[] { a, b }, Rows("attendance_record", " ORDER BY id").Select(r => (int)r["personnel_id"]));
+        // a's own push 2 seconds after a's first is still dropped, even though b clocked in since.
+        TopseePush("aa-29", a, now + 2);
+        Assert.Equal(new[] { 2, 2 }, SignTypes());
+        TopseePush("aa-29", a, now + 3);
+        Assert.Equal(new[] { 2, 2, 4 }, SignTypes());
+    }
+
+    [Fact]
+    public void YfPushIsThrottledLikeTopseePush()
+    {
+        int id = AddPerson("A");
+        long now = DateTimeOffset.Now.ToUnixTimeSeconds();
+        Logic.FaceRecognitionYfHeartBeat("key31");
+
+        // The same window as the Topsee push: 2 seconds later is dropped, 3 seconds later is
+        // recorded.
+        YfPush(id, "key31", now);
+        YfPush(id, "key31", now + 2);
+        Assert.Single(Rows("attendance_record"));
+        YfPush(id, "key31", now + 3);
+        Assert.Equal(2, Rows("attendance_record").Count);
+        Assert.All(Rows("attendance_record"), r => Assert.Equal(id, (int)r["personnel_id"]));
     }
 
     [Fact]
@@ -74,13 +134,13 @@
         // These terminals exist only because a heart beat stored them, not because of Save. Both
         // the push path and the Yf path then record sign type 0.
         Logic.FaceRecognitionHeartBeat("aa-13");
-        Logic.FaceRecognitionPush("accessRecord={\"mac\":\"aa-13\",\"datetime\":" + now + ",\"faceId\":" + id + ",\"ip\":\"127.0.0.5\"}");
+        TopseePush("aa-13", id, now);
         Logic.FaceRecognitionYfHeartBeat("key13");
-        // The Yf push takes its time in milliseconds, here 10 seconds after the first push.
-        Logic.FaceRecognitionYfPush("type=face_0&personId=" + id + "&deviceKey=key13&time=" + (now + 10) * 1000 + "&path=&ip=127.0.0.1");
+        // The Yf push is 10 seconds after the first push.
+        YfPush(id, "key13", now + 10);
 
         Assert.Equal(new[] { 0, 0 }, SignTypes());
-        Assert.Equal(2, Output.Split('\n').Count(l => l.StartsWith("fnNewPeopleEntry(")));
+        Assert.Equal(2, EntryCount());
     }
 
     [Fact]
@@ -128,5 +188,8 @@
         Assert.Equal(0, (int)disabled["type"]);
         Assert.Equal("李四", (string)disabled["name"]);
         Assert.Equal(new[] { 1, 3, 2, 0 }, SignTypes());
+        // Each of the four clock-ins printed its own entry, so none of the checks above read an
+        // earlier one.
+        Assert.Equal(4, EntryCount());
     }
 }
